When the parameters for a central server report cannot be collected, the error is shown but the process carries on without them, so the server gets an incomplete request. The message also gives no hint of which expression in the report is at fault. Opening a stored report whose XML cannot be loaded fails with a bare exception that does not identify the report. A failed parameter step should stop the request on the client, expression errors should quote the offending text and its origin, and viewing failures should be shown to the user with the report key.

The generation branch of Prepare collects parameter expressions and signers inside a try block. Its catch does one thing, GEst.Client.ExceptionHandler.Catch(ex), and then control drops to the line that sets "RaldaVia.GENERIC_REPORT_MAIN". The comment on that line says outright that it is reached after a caught exception. So the process continues with the report attached and "Params" unset, which from the server's side probably looks no different from a caller that forgot the parameters. The user has seen an error, yet the work goes on as if it were harmless.

That is the main fault, and the cure is to treat a failure there as final. After reporting the exception I set process.SendOnServer to false and return. The report main parameter is then set only when the parameter step has succeeded, and two comments that describe the old fall-through have to change with it. The alternative of sending an empty dictionary after a failure is worse: it would claim that the report has no parameters when in truth we failed to find out.

Stopping is only useful if the user can tell what to mend. CollectUCOValues feeds four kinds of text to SDHelper.FExpressDCToListParams: a main item's condition, a generator parameter's value, a static group's condition and a group-by's paths. Each call stands bare, so whatever the parser throws travels up with no trace of which text caused it. A report can hold many items and groups, and checking them one after another is slow work.

I route all four through one small helper that parses a text into a given list and, on failure, throws an InvalidOperationException with a description of the origin, the text itself and the parser's own message, keeping the first exception as the inner one. Four separate try blocks would do the same job but repeat the message format each time. One catch around the whole collection would be shorter still, but by then the failing text is out of reach.

Take a main item whose condition is "A = (" and suppose the parser rejects it with the message "unexpected end". Today the handler receives just "unexpected end", and the process goes on without "Params". With the new lines the handler receives: Не удалось разобрать условие элемента отчёта "A = (": unexpected end. SendOnServer is false and the report main parameter is never set. For a condition that parses, the same lexems land in the same list and the dictionary is filled as before.

For generator parameters I considered putting the parameter's name in the message. At present the name is read only once a lexem has been found, as the dictionary key. Reading it before parsing could introduce a new failure for an unnamed parameter whose value yields no lexems at all. Quoting the value text is enough to locate it, so I leave the name where it is.

The helper takes the text as a string. The constructor call on it is the same one used at all four sites, so I expect every Value involved to be a string, and the compiler will confirm that. Reading the attribute happens before the helper is entered, so if an attribute throws on a missing value, that exception keeps its own wording. It still reaches the same catch in Prepare and still stops the request; it just lacks the added context.

Viewing has a related gap. The record lookup, the "Data" property and GenericReport.ReadXml all run unguarded, so malformed XML escapes Prepare as a raw parser exception that says nothing about which report was being opened. I put the three steps in one try, report a message with the report key and the underlying text, keep the process off the server and return before a form is built. A lookup that returns nothing ends up there too, since reading its property fails inside the same block.

For example, with the key "R1" and "Data" holding "<report>", the XML reader complains about an unclosed element. Today that exception leaves Prepare as it is. With the new lines the user is told that the saved report "R1" could not be read, followed by the reader's complaint, and Prepare returns normally. That last part is a real difference for whatever runs the process: it no longer sees an exception in this case, so it still has to be checked that nothing upstream relies on one. The schema starters register this module by type only, so they are unaffected.

Tests should pin down a few things. A rejected expression from each of the four origins should lead to one reported error that contains its text, with SendOnServer false and neither parameter set. A report with valid expressions should still set both. Broken stored XML should be reported with its key and open no form, while sound XML should still give a form. The inner exception should be checked too, because that is where the original stack trace lives.

@@ -135,9 +135,9 @@
                     vcrsReport.SetPropertyValue("Report", report);
                     try
                     {
-                        // Any exception in this block, such as an InvalidCastException raised in
-                        // CollectUCOValues, is passed to ExceptionHandler.Catch; "Params" is then
-                        // left unset, but the report main parameter is still set below.
+                        // Any exception in this block, such as an expression that CollectUCOValues
+                        // cannot parse, is passed to ExceptionHandler.Catch, and the process is
+                        // then kept off the server.
                         var ucoValues = CollectUCOValues(grm);
                         var dict = SDHelper.GetCertSignersDict(ucoValues);
 
@@ -160,22 +160,36 @@
                     catch (Exception ex)
                     {
                         GEst.Client.ExceptionHandler.Catch(ex);
-                    }
-
-                    // Reached after a successful parameter step or a caught exception, but not
-                    // after the early return above.
+                        // Without its parameters the report must not be run on the server.
+                        process.SendOnServer = false;
+                        return;
+                    }
+
+                    // Reached only after a successful parameter step.
                     process.SetParameterValue("RaldaVia.GENERIC_REPORT_MAIN", VCRSReport.CreateVCRSReportMain(vcrsReport));
 
                     break;
                 case "ViewGenericReportFromVCRS":
                     // process.Object holds the key of the configured report, and its "Data"
                     // property holds the XML that GenericReport.ReadXml parses.
-                    var reportRecord = VCRSReport.GetConfiguredReport((string)process.Object);
+                    string reportKey = (string)process.Object;
                     GenericReport gr = new GenericReport();
 
-                    using (StringReader sr = new StringReader(reportRecord.GetPropertyValueAsString("Data")))
-                    using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(sr))
-                        gr.ReadXml(xmlReader);
+                    try
+                    {
+                        var reportRecord = VCRSReport.GetConfiguredReport(reportKey);
+                        using (StringReader sr = new StringReader(reportRecord.GetPropertyValueAsString("Data")))
+                        using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(sr))
+                            gr.ReadXml(xmlReader);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A report that cannot be read is reported with its key, and no form opens.
+                        GEst.Client.ExceptionHandler.Catch(new InvalidOperationException(
+                            string.Format("Не удалось прочитать сохранённый отчёт \"{0}\": {1}", reportKey, ex.Message), ex));
+                        process.SendOnServer = false;
+                        return;
+                    }
 
                     if (gr != null)
                     {
@@ -227,7 +241,7 @@
                 if (!mainItem.Condition.IsNull)
                 {
                     // Получим лексемы для формирования запроса
-                    SDHelper.FExpressDCToListParams(new RaldaVia.Expressions.Expression(mainItem.Condition.Value), list);
+                    CollectLexems("условие элемента отчёта", mainItem.Condition.Value, list);
 
                     foreach (var param in list) // сохраняем их в словарь
                         dict[param.Name] = param;
@@ -240,7 +254,7 @@
                     if (!generatorParam.MakeUser.IsNull)
                     {
                         List<Expression> ucos = new List<Expression>(1);
-                        SDHelper.FExpressDCToListParams(new RaldaVia.Expressions.Expression(generatorParam.Value.Value), ucos);
+                        CollectLexems("значение параметра генератора", generatorParam.Value.Value, ucos);
                         // Only the first parsed lexem is kept, keyed by the generator parameter's
                         // own name rather than the lexem name; an empty parse result adds nothing.
                         if (ucos.Count > 0)
@@ -263,7 +277,7 @@
                             if (!staticGroups.Condition.IsEmpty() && !staticGroups.Condition.IsNull)
                             {
                                 List<Expression> ucos = new List<Expression>();
-                                SDHelper.FExpressDCToListParams(new RaldaVia.Expressions.Expression(staticGroups.Condition.Value), ucos);
+                                CollectLexems("условие статической группы", staticGroups.Condition.Value, ucos);
                                 foreach (var u in ucos)
                                     dict[u.Name] = u;
                             }
@@ -274,7 +288,7 @@
                             if (groupBy != null)
                             {
                                 List<Expression> ucos = new List<Expression>();
-                                SDHelper.FExpressDCToListParams(new RaldaVia.Expressions.Expression(groupBy.GroupByPaths.Value), ucos);
+                                CollectLexems("пути группировки", groupBy.GroupByPaths.Value, ucos);
                                 foreach (var u in ucos)
                                     dict[u.Name] = u;
                             }
@@ -290,5 +304,23 @@
                 list.Add(item);
             return list;
         }
+
+        /// <summary>
+        /// Parses one expression text and adds its lexems to the given list. A failure is rethrown
+        /// with the origin of the text and the text itself, so that the faulty expression can be
+        /// found in the report.
+        /// </summary>
+        static void CollectLexems(string source, string text, List<Expression> lexems)
+        {
+            try
+            {
+                SDHelper.FExpressDCToListParams(new RaldaVia.Expressions.Expression(text), lexems);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Не удалось разобрать {0} \"{1}\": {2}", source, text, ex.Message), ex);
+            }
+        }
     }
 }
